The code that decides which deck slots wiggle while a card is dragged is hard to follow: deep nesting, repeated indexed slot lookups, and a local whose name hides that it holds the theme to be cleared. Make it read plainly, with wiggle behaviour unchanged.

CheckAndSetWiggleAnimation asks DeckBuilder whether the dragged card's theme is accepted and which theme would have to go, then starts a wiggle on every other occupied slot holding that theme. The logic is sound, but the shape hides it. The real work sits inside an if, a for and another if, and slots[i] is looked up again for each check and once more for the StartWiggle call. The result of GetThemeToRemove lands in cardTheme, which sounds like the theme of the dragged card, although that one is read from cardBeingDragged.config.theme just above. ResetWiggleAnimation uses an index in the same way, purely to reach each slot.

The method already opens with an early return for an empty slot, so I follow that style: if the card is accepted or there is no theme to remove, return. That is the exact negation of the present condition. The local becomes themeToRemove, and both loops become foreach, since neither needs the position. I could also return before calling GetThemeToRemove when the card is accepted, but that would change when DeckBuilder is called. It is probably a plain query, yet skipping it gains little, so both calls stay in their present order. A shared helper taking a start or stop flag would only add indirection, because one loop filters and the other does not.

Take a hovered "fire" slot, a second "fire" slot, an "ice" slot and an empty one, with the dragged card not accepted and "fire" as the theme to remove. The present lines start only the second slot wiggling, and so do the new ones: the hovered slot fails the identity check, "ice" fails the theme check, and the empty slot is rejected before its card is touched. If the card is accepted, or the theme is null, nothing starts either way.

The order of the checks inside the loop matters, since isEmpty has to come before card.config is read, so I keep it. One difference of foreach is that it throws if the list is changed during the walk; starting or stopping a wiggle probably never alters slots, but that is worth checking. A test should pin the four-slot case, the accepted and null-theme cases, and that a reset with null arguments stops every slot.

@@ -74,12 +74,12 @@
             if (slot.isEmpty) return;
 
             bool accepted = DeckBuilder.AcceptsCardOfTheme(cardBeingDragged.config.theme);
-            string cardTheme = DeckBuilder.GetThemeToRemove(slot.card);
-            if (!accepted && cardTheme != null) {
-                for (int i = 0; i < slots.Count; ++i) {
-                    if (slot != slots[i] && !slots[i].isEmpty && cardTheme == slots[i].card.config.theme) {
-                        slots[i].wiggleController.StartWiggle();
-                    }
+            string themeToRemove = DeckBuilder.GetThemeToRemove(slot.card);
+            if (accepted || themeToRemove == null) return;
+
+            foreach (var other in slots) {
+                if (slot != other && !other.isEmpty && themeToRemove == other.card.config.theme) {
+                    other.wiggleController.StartWiggle();
                 }
             }
         }
@@ -89,8 +89,8 @@
         /// </summary>
         public void ResetWiggleAnimation(Card cardBeingDragged, CardSlot slot)
         {
-            for (int i = 0; i < slots.Count; ++i) {
-                slots[i].wiggleController.StopWiggle();
+            foreach (var deckSlot in slots) {
+                deckSlot.wiggleController.StopWiggle();
             }
         }
         #endregion
